In the recharge activity dialog, tiers are told apart only by their start amount, and nothing keeps those amounts distinct. If two rows are blank or share an amount, delete takes the first one, which may be a stored tier rather than the one the user meant. Such an activity also saves without complaint, and the validation messages never say which tier is at fault.

Delete should accept the exact tier, with deletion by amount still working. Saving should refuse repeated start amounts. The view should be able to follow the current tier: the one just added or just rejected.

The weakness sits in how ExcuteDeleteRule identifies a row. It walks RuleModelList, compares each row's _present_begin with the command parameter cast to decimal?, and removes the first match. The start amount is therefore acting as a key. It is also a field the user types, it begins empty on a row that has just been added, and the checks on saving never ask whether another row already uses it. A key that can be null and can repeat is not a key.

Take two rows added one after the other, both without a start amount, where the user has entered a ratio of 10 on the first and wants to drop the second. The command receives null, the cast gives a null decimal?, and null == null is true for the first row. The row with the ratio disappears and the empty one stays. Nothing tells the user, because from the command's point of view it did what it was asked.

The stored case is worse. Suppose the first row came from the server with a start amount of 500 and a non-null _activitiesid, and the user adds a second row and types 500 into it by mistake. Deleting the second row passes 500, the loop stops at the first, and both halves of the stored tier go into the delete lists with _flag set to 1. The next save then probably removes the stored tier on the server and keeps the mistaken one.

The obvious repair is to let the command take the row itself. A RuleModel passed today reaches the decimal? cast and throws an InvalidCastException as soon as there is a row to compare, so no working caller can depend on that input. I can give it a meaning without taking anything away: a RuleModel removes exactly that row, and anything else is still treated as a start amount with the same first-match rule.

Keeping the amount path matters, because the view's delete button probably binds the amount and I am changing only the view model here. Until that binding passes the row, a click behaves as it does now. I considered using the current tier to settle an ambiguous amount, but that would make the same parameter remove different rows depending on state the view may not even be binding yet. An explicit row is easier to reason about.

The lookup moves into a small function of its own, and the removal code no longer lives inside a foreach over the collection it changes. That loop needs its break to avoid continuing over a modified collection; finding first and removing afterwards takes the hazard away. The cast stays inside the predicate, so an empty list still never evaluates it.

The test on the removed row reads _activitiesid and then asks whether RuleTMStoreValueMode is null. The second half can never matter, since a null object would already have thrown in the first. I keep only the _activitiesid condition. I also check the result of Remove, so a row that is no longer in the list, for example from a second click on the same button, cannot be queued for deletion twice.

Precise deletion does not stop a repeated amount from being saved. In the row loop each tier is judged alone: it needs a start amount, then a ratio or a present amount according to its mode. Two rate rows at 100, one with ratio 5 and one with ratio 10, both pass, although nothing in them says which bonus a recharge of 100 should earn. With the new check the save shows 分段金额不能重复 and CheckData returns false.

I put that check after the loop rather than inside it. Rows still missing a value keep getting the message they get now, in the same order, and only a table whose rows are all individually complete is compared across rows. By then no start amount is null, so two blank rows are reported as missing an amount, never as duplicates. The comparison is on decimal values, so 100 and 100.00 count as the same amount.

FindDuplicateRule returns the first row whose amount already appears above it. For 100, 200, 200, 100 that is the third row. I prefer naming the later row, since new rows go to the end of the list and the later one is more likely to be the mistake. Comparing each row with those above it is quadratic, which is harmless for a table that somebody fills in by hand.

The other gap is that the messages are anonymous. With five tiers and 请输入赠送比例 on screen, the user has to search for the row with no ratio. I could write a row number into the text, but that changes existing messages, and a number means little if the grid does not display one. A SelectedRule property that the view can bind two ways fits this class better, because it already notifies for its other state in the same manner.

RejectRule sets SelectedRule before it shows the message, so a bound grid can mark the row while the message is still open. AddRule selects the new row as well, which is the one the user is about to fill in. When the selected row is deleted I clear the selection, otherwise the property would hold a row that is no longer in the list. A bound grid may clear it first, and then the comparison simply does not match.

One consequence deserves care: an activity already stored with two tiers at the same amount can still be opened, but it cannot be saved again until one of them is changed or deleted. I think that is right, since the dialog is where it can be corrected. I know that the window saves through OkAddOrEdit, and that existing tests save a single tier starting at 100 and expect no message; a single row cannot collide with itself, so that expectation holds.

Tests should pin down the two deletion paths separately: with two blank rows, passing the second row leaves the first, while passing null still removes the first. For a stored row, both delete lists gain one entry and _flag becomes 1; for an unsaved row, neither list grows. On saving, two complete rows at 100 should give the duplicate message with SelectedRule on the second, and moving that row to 200 should clear the complaint. A row without a ratio should keep its present message and become SelectedRule.

@@ -5,7 +5,8 @@
  * RuleModelList from the stored rows. Commands let the view add or remove rows, and _flag on the
  * activity is set or cleared as rows or key fields change. OkAddOrEdit copies the rows back into
  * the rule's lists, stamps activity fields, runs CheckData and only then saves through
- * MemberConnect.
+ * MemberConnect. SelectedRule is the row the view should highlight: the one just added, or the
+ * one that CheckData rejected.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -214,7 +215,7 @@
                 {
                     if (ruleModel.RuleTMAmountPresentRule._present_begin==null)
                     {
-                        CustomShowMessage.ShowMessage(null,new EventHandlerArgs{Message = "请输入分段金额"});
+                        RejectRule(ruleModel, "请输入分段金额");
                         return false;
                     }
                     // Rate rows need a ratio that is neither null nor 0. Rows with mode 1 or a
@@ -226,14 +227,22 @@
                         {
                             continue;
                         }
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请输入赠送比例" });
+                        RejectRule(ruleModel, "请输入赠送比例");
                         return false;
                     }
                     if (!(ruleModel.RuleTMAmountPresentRule._present_amount == 0 || ruleModel.RuleTMAmountPresentRule._present_amount == null))
                     {
                         continue;
                     }
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请输入赠送金额" });
+                    RejectRule(ruleModel, "请输入赠送金额");
+                    return false;
+                }
+                // Rows are compared with each other only once each of them is complete, so no
+                // start amount is null here.
+                var duplicateRule = FindDuplicateRule();
+                if (duplicateRule != null)
+                {
+                    RejectRule(duplicateRule, "分段金额不能重复");
                     return false;
                 }
             }
@@ -246,6 +255,27 @@
         }
 
         /// <summary>
+        /// Selects the faulty row before the message is shown, so the view can highlight it while
+        /// the message is open.
+        /// </summary>
+        private void RejectRule(RuleModel ruleModel, string message)
+        {
+            SelectedRule = ruleModel;
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
+        }
+
+        /// <summary>
+        /// Returns the first row whose start amount is already used by a row above it, or null when
+        /// all start amounts differ.
+        /// </summary>
+        private RuleModel FindDuplicateRule()
+        {
+            return RuleModelList.Where((rule, index) => RuleModelList.Take(index).Any(
+                p => p.RuleTMAmountPresentRule._present_begin == rule.RuleTMAmountPresentRule._present_begin))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 删除储值规则
         /// </summary>
         public ICommand BtnDelete
@@ -258,30 +288,42 @@
         }
 
         /// <summary>
-        /// The command parameter is cast to decimal? and used as the row key: the first row whose
-        /// _present_begin equals it is removed, so when two rows share a start amount only the
-        /// first goes.
+        /// Removes the row that the command parameter stands for; see FindRuleToDelete.
         /// </summary>
         private void ExcuteDeleteRule(object obj)
         {
-            foreach (RuleModel upper in RuleModelList)
-            {
-                if (upper.RuleTMAmountPresentRule._present_begin ==((decimal?)obj))
-                {
-                    // The break below is required, because continuing the foreach after the
-                    // collection changed would throw.
-                    RuleModelList.Remove(upper);
-                    // A row with a non-null _activitiesid has both halves queued in the delete
-                    // lists and sets _flag to 1; a row without one is only removed from the list.
-                    if (upper.RuleTMStoreValueMode._activitiesid != null && upper.RuleTMStoreValueMode != null)
-                    {
-                        AddMemberRechargeRule.TMActivities._flag = 1;
-                        AddMemberRechargeRule.TmAmountPresentRuleDeleteList.Add(upper.RuleTMAmountPresentRule);
-                        AddMemberRechargeRule.TmStoreValueModeDeleteList.Add(upper.RuleTMStoreValueMode);
-                    }
-                    break;
-                }
-            }
+            var rule = FindRuleToDelete(obj);
+            // A row that has already left the list must not be queued for deletion again.
+            if (rule == null || !RuleModelList.Remove(rule))
+            {
+                return;
+            }
+            if (SelectedRule == rule)
+            {
+                SelectedRule = null;
+            }
+            // A row with a non-null _activitiesid has both halves queued in the delete
+            // lists and sets _flag to 1; a row without one is only removed from the list.
+            if (rule.RuleTMStoreValueMode._activitiesid != null)
+            {
+                AddMemberRechargeRule.TMActivities._flag = 1;
+                AddMemberRechargeRule.TmAmountPresentRuleDeleteList.Add(rule.RuleTMAmountPresentRule);
+                AddMemberRechargeRule.TmStoreValueModeDeleteList.Add(rule.RuleTMStoreValueMode);
+            }
+        }
+
+        /// <summary>
+        /// A RuleModel parameter is the row itself. Any other parameter is cast to decimal? and
+        /// matched against _present_begin, where the first of several equal rows is taken.
+        /// </summary>
+        private RuleModel FindRuleToDelete(object obj)
+        {
+            var rule = obj as RuleModel;
+            if (rule != null)
+            {
+                return rule;
+            }
+            return RuleModelList.FirstOrDefault(p => p.RuleTMAmountPresentRule._present_begin == (decimal?)obj);
         }
 
         public ICommand NewRuleCommand
@@ -293,12 +335,14 @@
         }
 
         /// <summary>
-        /// New rows start in rate mode with empty rule objects, and _flag is set to 1.
+        /// New rows start in rate mode with empty rule objects and become the selected row, and
+        /// _flag is set to 1.
         /// </summary>
         private void AddRule()
         {
             var ruleModel=new RuleModel();
                 RuleModelList.Add(ruleModel);
+            SelectedRule = ruleModel;
             AddMemberRechargeRule.TMActivities._flag = 1;
         }
 
@@ -310,6 +354,20 @@
             {
                 _ruleModelList = value;
                 RaisePropertyChanged("RuleModelList");
+            }
+        }
+
+        private RuleModel _selectedRule;
+        /// <summary>
+        /// The current row, or null when there is none.
+        /// </summary>
+        public RuleModel SelectedRule
+        {
+            get { return _selectedRule; }
+            set
+            {
+                _selectedRule = value;
+                RaisePropertyChanged("SelectedRule");
             }
         }
 
